The circle intersection can only be asked for the segment between two points: anything before clP1 or beyond clP2 is dropped. Code that knows a direction, not an end, has to stretch its points artificially, which also means working out a matching height by hand.

Please offer the same plan-view intersection for the unbounded line through clP1 and clP2 as intcircleln, and for the ray from clP1 through clP2 as intcircleln_ray. Parameters, order of points, linear height and touch tolerance should match intcircleln_ls, whose own results must stay exactly as they are.

The present calculation finds each intersection as a parameter dT along the direction from clP1 to clP2, and then throws away every value below -dTol or above 1.0 + dTol. What survives is clamped into the span from 0 to 1 and turned into a point. So the arithmetic already runs on the whole straight line, and only that filter and that clamp make it a segment intersection. A caller who wants the line or a half-line gets nothing useful, although the parameters are there at that moment.

The workaround today is to move clP2, and perhaps clP1, far enough out that the circle is surely covered. How far depends on the radius and on the distance to the centre, so each caller has to estimate it. The height makes it worse: it is linear along the given points, so whoever stretches the points in plan must stretch Z in the same proportion or receives a wrong height without any warning. That is a real gap in a class whose whole job is this kind of intersection.

I want the three cases to differ only in the permitted range of the parameter. The segment is 0 to 1, the ray is 0 to positive infinity, the line is negative to positive infinity. The existing body therefore becomes a private routine that takes dTMin and dTMax, and the three public methods are one-line calls into it. The implied zero and the literal 1.0 in the filter and the two literals in the clamp are replaced by those bounds, and nothing else in the calculation has to know which case it serves.

Infinities behave well here. Negative infinity minus a finite dTol is still negative infinity, and no finite dT is smaller than that, so the line never rejects a solution. Math.Min against positive infinity and Math.Max against negative infinity both hand back dT itself, so the clamp is harmless on an open side. I considered a flag or an enumeration instead, but that would bring branches into both the filter and the clamp, whereas two numbers express the same thing with none. Copying the body per variant is out of the question, since the touch tolerance would then live in three places.

Take a circle about (0, 0) with radius 5, clP1 at (0, 3) with height 10 and clP2 at (1, 3) with height 11. The parameters are -4 and 4. Under the present lines both fall outside 0 to 1, so the result is false with nAnzahl 0. With the new lines intcircleln_ls still says exactly that. intcircleln gives two points, (-4, 3) at height 6 and then (4, 3) at height 14. intcircleln_ray gives one, (4, 3) at height 14, and since it is the first accepted solution it lands in clSchnitt1.

The start of the ray needs the same care as the start of a segment. With the same circle, clP1 at (5, 0) and clP2 at (6, 0), the parameters are -10 and 0. The ray keeps the second one, and it would also keep a value that rounding has pushed just below zero, because dTol still applies at its finite end; the clamp then puts the point exactly on the start. The line accepts both, with (-5, 0) first, because the order follows the direction from clP1 to clP2 and not the distance from clP1.

For the segment nothing may move. With 0.0 and 1.0 passed in, the filter compares against 0.0 - dTol and 1.0 + dTol, which are the same numbers as before, and the clamp is the same expression with the same operands. This matters because the polyline import calls intcircleln_ls for consecutive points and acts on a false result, and the raster code temporarily sets georoundoff to 1.0E-13 and restores it afterwards. Signature, name and tolerance property all stay, so both keep working as they do.

One limitation carries over. The point is written with Set from clP1 and clP2 as they are at that moment, so a caller who passes an input point as clSchnitt1 would disturb the second solution. I leave that behaviour alone but state it in the description of both new methods, because with two solutions lying outside the given points somebody may be tempted to reuse them. Extrapolation also magnifies the error of the direction when clP1 and clP2 lie very close together; that is inherent in the input, and no tolerance here can repair it.

The comments have to follow. The description of georoundoff speaks only of the start and end of a segment, so it should say that the start of a ray is treated likewise and that a line has no ends. The class summary can name the three shapes. The shared routine goes into a region of its own, which keeps the public methods together under the intersections.

A test should pin the two examples above for all three methods, including heights and the order of the points. It should also check that clSchnitt2 is untouched when the ray has a single solution, and that a ray pointing away from a circle behind it returns false while the line through the same points returns true with two. For the segment, a case with one end inside the circle and one with both ends outside on opposite sides would show that its counts of 1 and 2 hold.

@@ -4,7 +4,8 @@
 namespace aldenor.TG
 {
     /// <summary>
-    /// Schnittberechnungen im Grundriss mit der gemeinsamen Rundungstoleranz georoundoff.
+    /// Schnittberechnungen eines Kreises mit Gerade, Strecke und Strahl im Grundriss mit der
+    /// gemeinsamen Rundungstoleranz georoundoff.
     /// </summary>
     public static class CLgtcTG
     {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Globale geometrische Rundungstoleranz (Standard 1e-9): Schnittpunkte, die um höchstens
         /// diesen Wert (relativ zur Streckenlänge) vor dem Anfang oder hinter dem Ende einer
-        /// Strecke liegen, zählen noch als auf der Strecke; ein Abstand Gerade–Kreis, der den
+        /// Strecke liegen, zählen noch als auf der Strecke; für den Anfang eines Strahls gilt
+        /// dasselbe, eine Gerade hat keine Enden. Ein Abstand Gerade–Kreis, der den
         /// Radius um höchstens diesen Wert übersteigt, gilt als Berührung.
         /// </summary>
         public static double georoundoff
@@ -33,6 +35,19 @@
         #region Schnitte
 
         /// <summary>
+        /// Schnitt des Kreises clKreis mit der unbegrenzten Geraden durch clP1 und clP2 im
+        /// Grundriss. Ergebnisse wie bei intcircleln_ls, in Richtung von clP1 nach clP2 geordnet;
+        /// außerhalb von clP1-clP2 wird die Höhe linear extrapoliert. Die Ergebnispunkte dürfen
+        /// nicht dieselben Objekte wie clP1 oder clP2 sein.
+        /// </summary>
+        public static bool intcircleln(CIRCLE_2D clKreis, Point3D clP1, Point3D clP2,
+                                       Point3D clSchnitt1, Point3D clSchnitt2, out int nAnzahl)
+        {
+            return SchnittKreisGerade(clKreis, clP1, clP2, double.NegativeInfinity, double.PositiveInfinity,
+                                      clSchnitt1, clSchnitt2, out nAnzahl);
+        }
+
+        /// <summary>
         /// Schnitt des Kreises clKreis mit der Strecke clP1-clP2 im Grundriss. nAnzahl = Zahl der
         /// Schnittpunkte auf der Strecke (0, 1 oder 2); sie werden in der Reihenfolge von clP1 nach
         /// clP2 in clSchnitt1 und clSchnitt2 geschrieben (ihre Höhe linear entlang der Strecke).
@@ -41,6 +56,35 @@
         /// </summary>
         public static bool intcircleln_ls(CIRCLE_2D clKreis, Point3D clP1, Point3D clP2,
                                           Point3D clSchnitt1, Point3D clSchnitt2, out int nAnzahl)
+        {
+            return SchnittKreisGerade(clKreis, clP1, clP2, 0.0, 1.0,
+                                      clSchnitt1, clSchnitt2, out nAnzahl);
+        }
+
+        /// <summary>
+        /// Schnitt des Kreises clKreis mit dem Strahl von clP1 durch clP2 im Grundriss. Ergebnisse
+        /// wie bei intcircleln_ls, vom Anfang clP1 aus geordnet; hinter clP2 wird die Höhe linear
+        /// extrapoliert. Die Ergebnispunkte dürfen nicht dieselben Objekte wie clP1 oder clP2 sein.
+        /// </summary>
+        public static bool intcircleln_ray(CIRCLE_2D clKreis, Point3D clP1, Point3D clP2,
+                                           Point3D clSchnitt1, Point3D clSchnitt2, out int nAnzahl)
+        {
+            return SchnittKreisGerade(clKreis, clP1, clP2, 0.0, double.PositiveInfinity,
+                                      clSchnitt1, clSchnitt2, out nAnzahl);
+        }
+
+        #endregion Schnitte
+
+        #region Hilfsfunktionen
+
+        /// <summary>
+        /// Gemeinsame Berechnung für Gerade, Strahl und Strecke: Es zählen die Schnittpunkte, deren
+        /// Parameter t (0 = clP1, 1 = clP2) zwischen dTMin und dTMax liegt; eine offene Seite wird
+        /// mit ±unendlich angegeben. Fallen clP1 und clP2 im Grundriss zusammen, gibt es keinen Schnitt.
+        /// </summary>
+        private static bool SchnittKreisGerade(CIRCLE_2D clKreis, Point3D clP1, Point3D clP2,
+                                               double dTMin, double dTMax,
+                                               Point3D clSchnitt1, Point3D clSchnitt2, out int nAnzahl)
         {
             nAnzahl = 0;
 
@@ -75,9 +119,9 @@
             double[] vdT = (dWurzel == 0.0) ? new double[] { dT1 } : new double[] { dT1, dT2 };
             foreach (double dT in vdT)
             {
-                if (dT < -dTol || dT > 1.0 + dTol)
+                if (dT < dTMin - dTol || dT > dTMax + dTol)
                     continue;
-                double dTs = Math.Max(0.0, Math.Min(1.0, dT));
+                double dTs = Math.Max(dTMin, Math.Min(dTMax, dT));
                 Point3D clZiel = (nAnzahl == 0) ? clSchnitt1 : clSchnitt2;
                 clZiel.Set(clP1.X + dTs * dX, clP1.Y + dTs * dY, clP1.Z + dTs * (clP2.Z - clP1.Z));
                 nAnzahl++;
@@ -85,6 +129,6 @@
             return nAnzahl > 0;
         }
 
-        #endregion Schnitte
+        #endregion Hilfsfunktionen
     }
 }
